Separator detection only accepts lines drawn with one repeated character. Reports that draw their column grid with junctions, such as "-----+-----" or "+-----+-----+", have those rules left without the separator type, so they do not count as dividers and can be taken for content. Rules made of dashes, equals signs or underscores and broken by plus signs or vertical bars should be recognised as separator lines too, under the same half-line fill requirement. Rows whose columns merely hold a "-" placeholder between spaced bars, such as "- | - | -", must not become separators, and everything recognised today must stay recognised.

The separator check at the end of Process collects the visible characters of the line, ignoring whitespace and the 'Ø' marks, and sets AglLineType.Separator only when exactly one distinct character is left and NonBlankCount reaches half the line length. That suits "-----  -----", but many text reports mark the column boundaries inside the rule itself. As soon as a '+' or '|' appears there, the distinct count is two and the line keeps whatever type it had before the check.

The consequence goes beyond a missing label. IsSeparatorLine reads LineType directly and IsDivider is built on it, so a grid rule is neither. AglTable tests a line for IsBlankLine or IsSeparatorLine, and AglRegionIdentifier tests row.IsDivider, so an unrecognised rule gets past both checks as though it carried text. Fixing the classification where it is made reaches both of them without touching either.

Simply allowing two distinct characters would be far too loose. A line such as "AB AB" would then qualify, and so would a short row of repeated codes. I want the two roles to be explicit: a small set of characters that can draw a rule, namely '-', '=' and '_', and a small set that can break one, namely '+' and '|'. A mixed line qualifies only if exactly one rule character remains once the junctions are set aside. The existing case of one distinct character stays as its own first test, with no restriction on which character it is, so a line of asterisks is still a separator.

The character sets alone are not enough, because "-" is also treated as an empty value in this class. A row like "- | - | -" holds nothing but dashes and bars, yet it is a data row with three empty columns. What tells it apart is spacing: in a drawn rule the junction touches the line, while in a data row it stands apart from the values. So I require every junction to have the rule character directly before or after it. One side is enough, because the outer corners of "+-----+-----+" have a neighbour on one side only.

Take "-----+-----". It has 11 columns, all filled, so the fill test passes with 11 against an integer half of 5. The present check finds '-' and '+', counts two and leaves the type alone. With the new rule, '-' is the only character left after the junctions are set aside, the '+' at index 5 has a dash on both sides, and the line becomes a separator. For "- | - | -", all 9 columns are filled once the single spaces become 'Ø'. The bar at index 2 has 'Ø' at indexes 1 and 3, so the touching test fails and the line stays unclassified, as it is now.

The check runs on the array after the substitution, which works in its favour: a single space beside a bar has become 'Ø', and that is not the rule character. A line with only '+' and '|' leaves no rule character and is rejected, as today, and one mixing '-' with '=' leaves two and is rejected as well. The cost of the touching test is that a spaced form such as "| ----- | ----- |" is still not recognised. I accept that, since loosening it would bring back the confusion with placeholder rows.

The fill condition stays at NonBlankCount >= len / 2 and applies to both forms, so a short "--+--" followed by 20 spaces is still not a separator: 5 filled columns fall below 12. The margins and ConsecutiveSpaceCount are worked out before this point and keep their values, and Processed still receives the same text. Only the line type can differ.

Tests should pin "-----+-----", "+=====+=====+" and "|-----|-----|" as separators, with IsDivider true for each. They should pin "- | - | -", "| - | - |" and "-----+-----  12" as not separators, and keep "-----  -----" and a line of asterisks as they are. Whether a later stage of the layout code assigns its own type to such lines still has to be checked, because LineType can be set from outside, but a rule that starts out as a separator is probably what that code already expects.

@@ -3,7 +3,8 @@
  * Process runs once, from the constructor. It marks blank lines and maps the non-blank columns
  * into bit arrays. It replaces each single space between two visible characters with 'Ø' in Chars,
  * so words joined by one space stay a single token while runs of two or more spaces split tokens.
- * It also measures the margins, counts spaces and detects separator lines. Lines are chained
+ * It also measures the margins, counts spaces and detects separator lines, including rules
+ * broken by column junctions such as "-----+-----". Lines are chained
  * through Next and Previous, which callers set, and the navigation properties walk that chain.
  * Difference compares this line with a reference line: it counts differing columns with XOR, and
  * it compares tokens in both directions by null values, data types and column boundaries.
@@ -36,6 +37,14 @@
         /// type and boundary checks.
         /// </summary>
         private static readonly string[] NullValues = new[] { "-" };
+        /// <summary>
+        /// Characters that can draw a rule which is broken by junctions.
+        /// </summary>
+        private static readonly char[] RuleCharacters = new[] { '-', '=', '_' };
+        /// <summary>
+        /// Characters that can mark a column boundary inside a rule.
+        /// </summary>
+        private static readonly char[] JunctionCharacters = new[] { '+', '|' };
 
         /// <summary>
         /// Initializes a <see cref="ReportLine"/> processor
@@ -59,6 +68,9 @@
         public bool IsPageBreak => ReportLine.IsPageBreak;
         public bool IsPageHeader => LineType == AglLineType.PageHeader;
         public bool IsDivider => (IsPageBreak || IsBlankLine || IsSeparatorLine);
+        /// <summary>
+        /// True for plain rules such as "-----  -----" and for grid rules such as "+-----+-----+".
+        /// </summary>
         public bool IsSeparatorLine => LineType == AglLineType.Separator;
         public bool IsTableHeaders => LineType == AglLineType.TableHeader;
         public bool IsDataLine => LineType == AglLineType.TableData;
@@ -429,14 +441,46 @@
 
             ConsecutiveSpaceCount = chars.Skip(LeftMargin).Take(MaxLineLength - LeftMargin - RightMargin).Count(char.IsWhiteSpace);
 
-            // A single distinct visible character filling at least half the line (integer half)
-            // makes a separator. For example, "-----  -----" has 10 of 12 columns filled.
-            if (chars.Where(c => !char.IsWhiteSpace(c) && c != 'Ø').Distinct().Count() == 1 && NonBlankCount >= len / 2)
+            // A rule filling at least half the line (integer half) makes a separator. For example,
+            // "-----  -----" has 10 of 12 columns filled and "-----+-----" has 11 of 11.
+            if (IsRule(chars) && NonBlankCount >= len / 2)
             {
                 LineType = AglLineType.Separator;
             }
 
             Processed = new string(chars);
+        }
+
+        /// <summary>
+        /// A rule is one repeated visible character, or one rule character broken by junctions that
+        /// each touch it. "- | - | -" is not a rule: its bars stand apart from the "-" values.
+        /// </summary>
+        private static bool IsRule(char[] chars)
+        {
+            var visible = chars.Where(c => !char.IsWhiteSpace(c) && c != 'Ø').Distinct().ToArray();
+            if (visible.Length == 1)
+            {
+                return true;
+            }
+
+            var drawing = visible.Except(JunctionCharacters).ToArray();
+            if (drawing.Length != 1 || !RuleCharacters.Contains(drawing[0]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var touchesRule = (i > 0 && chars[i - 1] == drawing[0])
+                                  || (i + 1 < chars.Length && chars[i + 1] == drawing[0]);
+
+                if (JunctionCharacters.Contains(chars[i]) && !touchesRule)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
